Every launcher message dialog shows the same button texts, Confirm and Cancel, whatever it asks. A question about deleting something or quitting reads better when the buttons say what they do. Let whoever shows a dialog choose the wording of either button for that dialog, still localised like the present texts. Dialogs that ask for nothing special must keep Confirm and Cancel, including after a customised one.

The button texts are fixed inside SetupLocalization: confirmText and soloConfirmText both get the localised form of "Confirm", and backText gets that of "Cancel". ShowMessageDialog takes a message, two callbacks and a type, so a caller can change the question but never the answers. The launcher passes exactly those four arguments by position today, and that has to keep working as it is.

The obvious route is to let ShowMessageDialog write custom texts straight into the text components after it calls SetupLocalization. That fails on first use. Start also calls SetupLocalization, and if the dialog object begins inactive, which is probably the case, Unity runs Start only after gameObject.SetActive(true), so after ShowMessageDialog has set everything up. The custom wording would be replaced by "Confirm" and "Cancel" almost at once, and only the first time, which is a nasty thing to track down. So I keep the chosen labels in fields and have SetupLocalization read them. Any later call, from Start or from elsewhere since the method is public, then produces the same wording again, in whatever language is current.

The labels go through the same GetLocalisedString call, with the same post-processing and "persistent" arguments, as the two defaults. Three copies of that call would now differ only in the label, so a small helper holds it. What the lookup returns for a label with no translation still has to be checked; probably it hands back the text it was given, but new wording should get its translation entries anyway.

Two optional string parameters at the end of ShowMessageDialog fit how cancel and type are already optional. With delete and keep callbacks and the labels "Delete" and "Keep", confirmText and soloConfirmText get the localised "Delete" and backText the localised "Keep"; at present the best that call can get is "Confirm" and "Cancel". With only the four existing arguments both labels arrive as null and fall back to "Confirm" and "Cancel", so the result is what it is now. Because both fields are assigned on every show, wording from one dialog cannot leak into the next one. The fields also start at the defaults, so a Start that runs before any dialog has been shown still looks up the same two strings.

The one-button layout needs no special case, since the solo button takes the confirm label too, and a cancel label given without a cancel callback just sets text on a button that is not used. A test should pin three things: custom labels survive a second SetupLocalization call after the dialog is shown, a plain dialog after a customised one is back to the defaults, and giving just one label leaves the other button at its default.

@@ -33,6 +33,14 @@
 	Func<Task> m_ConfirmAction;
 	Func<Task> m_CancelAction;
 
+	const string DefaultConfirmLabel = "Confirm";
+	const string DefaultCancelLabel = "Cancel";
+
+	// Unlocalised labels of the current dialog. They are kept so that a later SetupLocalization,
+	// such as the one in Start, does not put the default wording back.
+	string m_ConfirmLabel = DefaultConfirmLabel;
+	string m_CancelLabel = DefaultCancelLabel;
+
     void Start()
     {
         SetupLocalization();
@@ -40,16 +48,15 @@
 
     public void SetupLocalization()
     {
-        confirmText.text = Renpy.Text.GetLocalisedString(
-            "Confirm",
-            RenpyParser.LocalisedStringPostProcessing.None,
-            "persistent");
-        backText.text = Renpy.Text.GetLocalisedString(
-            "Cancel",
-            RenpyParser.LocalisedStringPostProcessing.None,
-            "persistent");
-        soloConfirmText.text = Renpy.Text.GetLocalisedString(
-            "Confirm",
+        confirmText.text = LocaliseLabel(m_ConfirmLabel);
+        backText.text = LocaliseLabel(m_CancelLabel);
+        soloConfirmText.text = LocaliseLabel(m_ConfirmLabel);
+    }
+
+    static string LocaliseLabel(string label)
+    {
+        return Renpy.Text.GetLocalisedString(
+            label,
             RenpyParser.LocalisedStringPostProcessing.None,
             "persistent");
     }
@@ -78,8 +85,14 @@
 
 	public LauncherMessageType MessageType { get; private set; }
 
-	public void ShowMessageDialog(string message, Func<Task> confirm, Func<Task> cancel = null, LauncherMessageType type = LauncherMessageType.Confirm)
+	/// <summary>
+	/// The labels are localised before they are shown. A label left null gives that button its
+	/// default wording.
+	/// </summary>
+	public void ShowMessageDialog(string message, Func<Task> confirm, Func<Task> cancel = null, LauncherMessageType type = LauncherMessageType.Confirm, string confirmLabel = null, string cancelLabel = null)
 	{
+		m_ConfirmLabel = confirmLabel ?? DefaultConfirmLabel;
+		m_CancelLabel = cancelLabel ?? DefaultCancelLabel;
         SetupLocalization();
 		MessageType = type;
 		Message.text = message;
